The dual-mode manager binds its four toggles (auto-connect Bluetooth, do not disturb, auto mute, auto-connect dongle) to the product's dual-mode API only once, at init. If the API is not there yet at that moment, the toggles stay unbound for the rest of the session. This happens when the product has not connected over BLE yet. If the product later exposes a different API instance, the toggles stay tied to the old one. The toggles should attach to whatever API the connected product currently offers, so they work once the connection is ready.

Today the constructor gives each of the four `ProductProperty<bool>` values a delegate that is true only while `Product?.IsBleConnected` is true. `InitAsync` reads `Product?.DualModeApi` once. If that is non-null it assigns each property's `ApiProperty` from the matching property on the API. If it is null, nothing happens and nothing retries. `GetOptionsAsync` reads the API again every time it runs, so options can be fetched later, but the toggles never attach.

Take a session where init runs before the BLE link is up. `DualModeApi` is null, so `InitAsync` skips the binding. A second later the product connects. The availability delegates now return true, so the UI probably treats the toggles as live. Yet their `ApiProperty` was never set, and reading or writing them does nothing useful. A second case: the product drops the link and comes back with a fresh API object. The toggles stay pointed at the first one.

I want one place that binds the four properties. It should read `Product?.DualModeApi` each time, do nothing when that is null, and skip the work when the same instance is already bound. When the product exposes a different instance, it rebinds. I remember the bound instance in an `object?` field and compare with `ReferenceEquals`. That avoids naming the API's type, which this code only ever handles through `var`. A lock keeps two callers from interleaving the four assignments and the bookkeeping.

Where should it be called? `InitAsync` keeps its current behaviour by calling the binder and still returning `Task.FromResult(true)`. `GetOptionsAsync` calls it whenever it finds a non-null API, so fetching options also attaches the toggles. That alone is not enough, because a screen may never fetch options before touching a toggle. The other natural trigger is the availability check the properties already run. I move the four identical lambdas onto one `IsAvailable` method. It returns false when there is no BLE connection, exactly as now. Otherwise it makes sure the binding is current and returns true. The result of availability does not change. It still depends only on the connection, so a connected product with a null API still reports available, as it does today. I considered making availability also require a bound API. That would hide the toggles from callers that never call `GetOptionsAsync`, which changes behaviour the task does not ask for.

Edge cases. The delegates may run during construction if `ProductProperty` evaluates them eagerly. At that point the properties are not all assigned yet. `PortableProduct` is probably unset while the manager is being built, which is how `SyrotecProductManagers` creates it. So `Product` is null, `IsAvailable` returns false before reaching the binder, and no unassigned property is touched. When the API goes back to null, I leave the old binding in place rather than assigning null. I do not know that `ApiProperty` accepts null, and the availability delegate already reports the toggles as unusable while disconnected. The header comment at the top says the properties stay unbound when the API is null at init. That stops being true, so it has to describe the late binding instead.

Example one: init with a null API, then BLE connects and a `DualModeApi` instance A appears. Now the toggles stay unbound. With the change, the first availability query returns true and binds all four properties to A's properties. `GetOptionsAsync` would also bind them. Example two: A is bound, then a reconnect produces instance B. Now the toggles stay on A. With the change, the next availability query or `GetOptionsAsync` sees that B is not A and rebinds to B. A repeated query while B is current does no assignments.

A test should start a manager with a product whose API is null, then supply an API and query availability. It should check that each `ApiProperty` matches the API's property. It should swap in a second API instance and check the rebinding. It should also check that a disconnected product reports false and leaves the properties unassigned.

@@ -2,7 +2,8 @@
  * Exposes a portable audio product's four dual-mode toggles as ProductProperty values and reads
  * the current options. The constructor gives each property a delegate that yields true only while
  * the product reports a BLE connection. InitAsync then binds each property to the matching
- * property on the product's dual-mode API; if that API is null at init, they stay unbound.
+ * property on the product's dual-mode API. If that API is null at init, binding is retried on
+ * later availability checks and option reads, and a new API instance is rebound when it appears.
  * GetOptionsAsync fetches a four-bool tuple from the API and maps it to DualModeOptions.
  */
 using OneApp.Syrotec.Api;
@@ -15,10 +16,10 @@
 
 public class SyrotecDualModeManager : PortableAudioProductManagerBase, IProductDualModeManager {
     public SyrotecDualModeManager() {
-        AutoConnectBluetooth = new ProductProperty<bool>(() => Product?.IsBleConnected ?? false);
-        DoNotDisturb = new ProductProperty<bool>(() => Product?.IsBleConnected ?? false);
-        AutoMute = new ProductProperty<bool>(() => Product?.IsBleConnected ?? false);
-        AutoConnectDongle = new ProductProperty<bool>(() => Product?.IsBleConnected ?? false);
+        AutoConnectBluetooth = new ProductProperty<bool>(() => IsAvailable());
+        DoNotDisturb = new ProductProperty<bool>(() => IsAvailable());
+        AutoMute = new ProductProperty<bool>(() => IsAvailable());
+        AutoConnectDongle = new ProductProperty<bool>(() => IsAvailable());
     }
 
     public ProductProperty<bool> AutoConnectBluetooth { get; }
@@ -35,6 +36,7 @@
     public async Task<DualModeOptions> GetOptionsAsync(CancellationToken token = default) {
         var api = Product?.DualModeApi;
         if(api != null) {
+            BindApi();
             var result = await api.GetOptionsAsync(token);
             return Convert(result);
         }
@@ -42,14 +44,44 @@
     }
 
     protected override Task InitAsync() {
+        BindApi();
+        return Task.FromResult(true);
+    }
+
+    private readonly object _bindLock = new();
+    private object? _boundApi;
+
+    /// <summary>
+    /// Yields true only while the product reports a BLE connection, and makes sure the properties
+    /// are bound to the product's current dual-mode API when it is connected.
+    /// </summary>
+    private bool IsAvailable() {
+        if(!(Product?.IsBleConnected ?? false)) {
+            return false;
+        }
+        BindApi();
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the four properties to the product's current dual-mode API. Does nothing while the
+    /// API is null or already bound, and rebinds when the product exposes a different instance.
+    /// </summary>
+    private void BindApi() {
         var api = Product?.DualModeApi;
-        if(api != null) {
+        if(api == null) {
+            return;
+        }
+        lock(_bindLock) {
+            if(ReferenceEquals(_boundApi, api)) {
+                return;
+            }
             AutoConnectBluetooth.ApiProperty = api.AutoConnectBluetoothProperty;
             DoNotDisturb.ApiProperty = api.DoNotDisturbProperty;
             AutoMute.ApiProperty = api.AutoMuteProperty;
             AutoConnectDongle.ApiProperty = api.AutoConnectDongleProperty;
+            _boundApi = api;
         }
-        return Task.FromResult(true);
     }
 
     /// <summary>
